The shop's weapon wheel can only be turned by dragging the mouse sideways and releasing, which is fiddly when the player just wants to look at the neighbouring gun. Stepping one gun at a time with the left and right arrow keys should work too. Each press should move the wheel exactly as a one-step drag in that direction would, bring the next gun to the front and show its stats. It should not interfere with a drag in progress. The key control should be on by default and possible to switch off per component.

WeaponSelection reads only the mouse. On button down it records dragStart. While the button is held it turns the horizontal distance into dragSize, scaled by -240 over the screen width. On release it does four things: it subtracts the rounded number of gun steps from index, wraps index into 0 to Length-1, resets dragSize to zero, and sets selectWeaponRequest. Every other frame clears that request. Each gun then sits at angle (i + index) * clickSize minus dragSize. The one at angle zero becomes selectedGun, and its stats are shown only on a frame where selectWeaponRequest is set. So the wheel state a step needs is entirely index plus the request flag. Apart from ShowGuns, which resets it to -equippedGun, nothing feeds index except the mouse release.

A keyboard step fits that model directly. A press should change index by one and raise selectWeaponRequest, just as a release after a one-step drag does. The rest of the frame then does the work unchanged. The ring positions come from the new index, the front-gun test picks the new gun, and the stats refresh fires because the request is set and a front gun exists. For the direction I follow the drag mapping. Moving right gives a negative dragSize, and index -= RoundToInt(dragSize / clickSize) makes index grow. So RightArrow adds one and LeftArrow subtracts one. A key then turns the wheel the same way as a short drag in that direction.

The wrap from the release branch now has two users, a release and a key step. I move it into a small private helper, and its worked example in the comment goes with it. Repeating the while loop and modulo inline would invite the two copies to drift. The helper does not change the values a release produces.

Another option is to animate the step: add one to index and offset dragSize by clickSize, then ease dragSize back to zero. The front-gun test needs z at or below -wheelSize, which at full size holds only at an angle of exactly zero. So no gun would qualify while dragSize eased, and the stats refresh on the press frame would find no front gun. Making that work would mean deferring the request until the ease finishes, which is more state than this needs. The mouse release already snaps dragSize to zero in a single frame, so an instant step matches the existing feel.

Keys are read only in the branch where the button was not released this frame, and only while Input.GetMouseButton(0) is false. A press during a drag is therefore ignored, and it cannot shift index under a dragSize that the release will still subtract. If both arrows go down in the same frame the step comes out as zero and nothing changes. The first frame after Idle still returns early because of buttonDelayer, so a key pressed on that frame is ignored, just like a click. The toggle is a public bool that defaults to true. Since Scenes only does AddComponent and assigns the gun, scope and bipod arrays, the shop gets arrow keys without further setup. Setting the field to false brings back the mouse-only behaviour.

The comments have to follow. The header says WeaponSelection spins the wheel with a mouse drag, and the note above the stats refresh says stats update only on the frame the mouse is released. Both become false, so both get reworded to include the key step.

Take six guns, so clickSize is 60, with index 0 and gun 0 at the front. Today an arrow press does nothing. index stays 0, selectWeaponRequest stays false and no stats change. With the change, RightArrow makes index 1. Gun 5 then sits at (5 + 1) * 60 = 360 degrees, becomes selectedGun and has its stats shown that frame. From index 0, LeftArrow gives -1, which the wrap turns into 5. Gun 1 then sits at (1 + 5) * 60 = 360 and comes to the front. A release after a drag of -120 still moves index from 0 to 2, as before.

A test should pin down three things. RightArrow must change index the same way as a one-step rightward drag. Stepping must wrap at both ends. The stats refresh must fire on the press frame with the gun that comes to the front. It should also check that holding the mouse button blocks key steps, that pressing both arrows together is a no-op, and that turning the toggle off leaves index untouched.

@@ -3,9 +3,10 @@
  * prefabs onto a ring and attaches clones of every scope and bipod model to each gun. It registers
  * the guns in PlayerData and starts Connection.LoadProgress, whose callback GunStatsLoaded marks
  * the items ready and sets the wheel's angle step. After that the caller drives one of two
- * per-frame modes: WeaponSelection spins the wheel with a horizontal mouse drag and picks the
- * front gun, while Idle closes the wheel around the equipped gun. The fields wheelSize, index,
- * selectedGun and equippedGun carry the wheel state between calls.
+ * per-frame modes: WeaponSelection spins the wheel with a horizontal mouse drag, or one gun step
+ * per press of the left or right arrow key, and picks the front gun, while Idle closes the wheel
+ * around the equipped gun. The fields wheelSize, index, selectedGun and equippedGun carry the
+ * wheel state between calls.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     public GameObject[] scope;
 
     public GameObject[] bipod;
+
+    /// <summary>
+    /// When true, WeaponSelection also turns the wheel by one gun per press of the left or right
+    /// arrow key while the mouse button is not held; a right press matches a rightward drag of one
+    /// step.
+    /// </summary>
+    public bool arrowKeySelection = true;
 
     /// <summary>
     /// False from the start of StartGame until GunStatsLoaded runs after progress has loaded.
@@ -230,19 +238,32 @@
             // Snaps the drag to whole gun steps. With clickSize 60 and a dragSize of -120, index
             // grows by 2.
             this.index -= Mathf.RoundToInt(this.dragSize / this.clickSize);
-            // Wraps index into 0 to Length-1. For example, -7 with 6 guns becomes -1, then 5, and
-            // the modulo keeps 5.
-            while (this.index < 0)
-            {
-                this.index += this.guns.Length;
-            }
-            this.index %= this.guns.Length;
+            this.WrapIndex();
             this.dragSize = 0;
             this.selectWeaponRequest = true;
         }
         else
         {
             this.selectWeaponRequest = false;
+            // Arrow keys turn the wheel by one whole gun step, but not while a drag is under way.
+            if (this.arrowKeySelection && !Input.GetMouseButton(0))
+            {
+                int step = 0;
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    step++;
+                }
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    step--;
+                }
+                if (step != 0)
+                {
+                    this.index += step;
+                    this.WrapIndex();
+                    this.selectWeaponRequest = true;
+                }
+            }
         }
         this.wheelSize += dT * 50;
         this.wheelSize = Mathf.Clamp(this.wheelSize, 0f, 15f);
@@ -284,12 +305,25 @@
                 this.guns[this.i].transform.position = position;
             }
         }
-        // Stats are refreshed only on the frame the mouse is released, and only when a front gun
-        // exists.
+        // Stats are refreshed only on the frame the mouse is released or an arrow key steps the
+        // wheel, and only when a front gun exists.
         if (this.selectWeaponRequest && this.selectedGun >= 0)
         {
             this.shopManager.ShowWeaponStats(this.guns[this.selectedGun]);
         }
+    }
+
+    /// <summary>
+    /// Wraps index into 0 to Length-1 after a drag or an arrow key step. For example, -7 with 6
+    /// guns becomes -1, then 5, and the modulo keeps 5.
+    /// </summary>
+    private void WrapIndex()
+    {
+        while (this.index < 0)
+        {
+            this.index += this.guns.Length;
+        }
+        this.index %= this.guns.Length;
     }
 
     /// <summary>
